If the on-screen guide in the subscriber query window is started while the subscriber list is still loading, no subscriber tab gets opened. The later steps that describe panels inside a tab then highlight the whole tab area, even once the list has filled. The same happens if no tab is open when such a step is reached.

Those steps should end up on the panel they describe whenever there is a subscriber to open, using the first listed one. Moving on meanwhile must not pull the highlight back. A failure while placing the highlight should be logged, not escape.

The guide has two kinds of target. Some are controls of the window itself, such as SubscribersListBox, and those resolve straight to fields. The others, such as SubscriberInfoCard and ThreeColumnAnalysisPanel, are looked up by name in the visual tree under MainTabControl. That second kind only exists while a subscriber tab is open, so whether the step is useful depends on something having opened a tab beforehand.

Today the only place on the guide's path that opens one is HowToUse_Click, and it decides once, at the moment of the click. It needs OpenTabs.Count to be 0 and FilteredSubscribers.Count to be above 0. Window_Loaded awaits InitializeAsync, and the window stays responsive during that await, so the user can press the help button before the list holds anything. The condition then fails silently and the guide starts with no tab.

Nothing revisits that decision later. When the guide reaches SubscriberInfoCard, FindVisualChildByName returns null and the fallback is MainTabControl, so the highlight covers the whole tab area while the text talks about one card. By then the list may well have filled, since the user has been reading earlier steps. The same fallback applies if the tab was closed after the guide began, assuming the overlay lets the user reach the tabs, which I still have to check.

Take concrete values. The click comes with 0 open tabs and 0 filtered subscribers: the present condition is 0 == 0 && 0 > 0, which is false, so the guide starts without a tab. Loading then finishes with 40 subscribers. At SubscriberInfoCard the lookup finds nothing and the target is MainTabControl, although there are 40 subscribers whose tab could be shown. With the new code the same step sees 0 tabs and 40 subscribers, opens the tab of the first one, runs a layout pass and only then searches for the card.

The obvious small fix is to make the help button wait for loading to finish. I don't want that: the button would appear dead for as long as loading takes, and the first part of the guide needs no tab. It would also leave a tab closed mid-guide unhandled. So the need belongs to the step that has it. The button still opens a tab up front when the list is ready, and otherwise the guide starts at once as it does now.

If a tab step is reached while loading is still under way, it has to wait for the load. I use a TaskCompletionSource, completed in a finally block in Window_Loaded. That way a failed InitializeAsync still surfaces from the async void handler exactly as before, while anyone waiting is released rather than stuck. After a failed load the list is probably empty, no tab is opened, and the step falls back to MainTabControl as it does today. The source runs its continuations asynchronously, so a waiting step does not run inside that finally block.

The wait only happens when there are neither tabs nor listed subscribers. If a filter hides everyone after loading, the source is already complete, the await returns immediately and the fallback applies again. After the wait I check both counts afresh, because the user may have opened a tab in the meantime, and in that case a second one must not appear.

Waiting inside the step handler creates a problem that the present synchronous handler does not have in this form. Suppose the user reaches SubscriberInfoCard during loading and goes back to SubscribersListBox. When the load completes, the older handler resumes and would drag the highlight to the card while the overlay shows the list step. I therefore remember the most recent step and, after the wait, drop any handler whose step is no longer that one. The tab itself still opens, which is no more than the guide does at its start.

Moving forward quickly raises a related question. If SubscriberInfoCard is waiting and the user advances to ThreeColumnAnalysisPanel, both handlers want a tab, and two independent attempts could both see zero tabs and open the same subscriber twice. Both now await one pending task, and a new attempt begins only when the last has completed. A second press of the help button while the first is opening a tab also joins that task. Both presses then start the guide one right after the other, which probably just restarts it from the beginning.

An opening failure needs different treatment in the two places. From the button, an exception from OpenSubscriberTabAsync lands in the existing catch and the guide does not start, and I keep that. From a step the guide is already on screen, so I log the failure right around the wait and carry on to resolve the target. The user then gets MainTabControl highlighted instead of a highlight left on the previous control.

There is one more hole on the same path. The catch at the end of GuideOverlay_StepChanged claims to cover positioning, but PositionToElement runs in a delegate queued through Dispatcher.BeginInvoke. That delegate executes after the try block has been left, so an exception there goes to the dispatcher and not to the log. The delegate needs its own catch. Because the handler becomes async, I also discard the returned DispatcherOperation explicitly, since the compiler would otherwise probably warn about an awaitable that nobody awaits.

The five names that live in tab content are now needed twice, once to decide whether a tab is required and once to look the element up. I put them in a single set and let one switch arm use it for the lookup, with the same MainTabControl fallback. Leaving five separate arms beside a second list would invite a name being added to only one of them. An unknown name still ends in the null arm, and window-level targets never reach the wait.

When a tab is already open, the awaited method finishes without suspending, so BringIntoView and the queued positioning are still issued within the StepChanged call. The window's constructor keeps its signature; the main view model obtains the window from the service provider, so that caller is unaffected. One thing remains to be checked in the overlay: if the guide is dismissed during a wait, the handler still calls PositionToElement afterwards, and that should be harmless on a closed guide.

Tests should hold InitializeAsync open, start the guide, move to SubscriberInfoCard, then let loading finish, and expect one opened tab for the first subscriber and the card as the target. A second case goes back to SubscribersListBox before loading ends and expects the highlight to stay there. A third advances between two tab steps during the wait and expects a single open call. The last lets loading fail or yield no subscribers and expects MainTabControl as the target.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +24,36 @@
     /// </summary>
     private readonly SubscriberQueryViewModel _viewModel;
 
+    /// <summary>
+    /// Guide targets that live in a subscriber tab's content rather than in this window. They can
+    /// only be found while a tab is open, so a step naming one of them makes sure there is a tab.
+    /// </summary>
+    private static readonly HashSet<string> TabContentTargets = new HashSet<string>
+    {
+        "SubscriberInfoCard",
+        "ThreeColumnAnalysisPanel",
+        "ContactsCard",
+        "BaseStationsCard",
+        "DevicesCard"
+    };
+
+    /// <summary>
+    /// Completed when the initial load has ended, whether it succeeded or failed.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> _initialLoad =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// The guide's latest attempt to open a tab. Callers share it while it is pending, so two quick
+    /// steps do not open the same subscriber twice.
+    /// </summary>
+    private Task _guideTabOpening = Task.CompletedTask;
+
+    /// <summary>
+    /// The step the guide reported last. A step that had to wait compares itself with it.
+    /// </summary>
+    private GuideStep? _currentGuideStep;
+
     public SubscriberQueryWindow(SubscriberQueryViewModel viewModel)
     {
         // Must run first, because it creates the named elements such as GuideOverlay that the rest
@@ -41,7 +72,15 @@
     /// </summary>
     private async void Window_Loaded(object sender, RoutedEventArgs e)
     {
-        await _viewModel.InitializeAsync();
+        try
+        {
+            await _viewModel.InitializeAsync();
+        }
+        finally
+        {
+            // Also signalled on failure, so a guide step waiting for the list is never left hanging.
+            _initialLoad.TrySetResult(true);
+        }
     }
 
     /// <summary>
@@ -84,13 +123,9 @@
             // Hiç sekme açık değilse ilk aboneye ait sekmeyi otomatik aç
             if (_viewModel.OpenTabs.Count == 0 && _viewModel.FilteredSubscribers.Count > 0)
             {
-                // When no tab is open, the first filtered subscriber's tab is opened, so the later
-                // steps that point inside a tab have an element to find.
-                var firstSubscriber = _viewModel.FilteredSubscribers[0];
-                await _viewModel.OpenSubscriberTabAsync(firstSubscriber.PhoneNumber);
-                // Forces a layout pass so the new tab's content is in the visual tree before the
-                // guide starts looking for named elements in it.
-                UpdateLayout();
+                // While the list is still loading this is skipped and the guide starts at once. The
+                // steps that point inside a tab then open one themselves when they are reached.
+                await EnsureSubscriberTabAsync();
             }
 
             // İnteraktif, Fiziksel Konum Tabanlı 7 Adımlı Rehberi Başlat
@@ -171,10 +206,59 @@
         };
     }
 
-    private void GuideOverlay_StepChanged(object? sender, GuideStep step)
-    {
+    /// <summary>
+    /// Makes sure a subscriber tab is open for the guide, joining an attempt already under way.
+    /// </summary>
+    private Task EnsureSubscriberTabAsync()
+    {
+        if (_guideTabOpening.IsCompleted)
+        {
+            _guideTabOpening = OpenFirstSubscriberTabAsync();
+        }
+        return _guideTabOpening;
+    }
+
+    private async Task OpenFirstSubscriberTabAsync()
+    {
+        // An empty list may only mean that the initial load has not finished yet.
+        if (_viewModel.OpenTabs.Count == 0 && _viewModel.FilteredSubscribers.Count == 0)
+        {
+            await _initialLoad.Task;
+        }
+
+        // Checked again after the wait, because a tab may have been opened in the meantime.
+        if (_viewModel.OpenTabs.Count == 0 && _viewModel.FilteredSubscribers.Count > 0)
+        {
+            var firstSubscriber = _viewModel.FilteredSubscribers[0];
+            await _viewModel.OpenSubscriberTabAsync(firstSubscriber.PhoneNumber);
+            // Forces a layout pass so the new tab's content is in the visual tree before the
+            // guide starts looking for named elements in it.
+            UpdateLayout();
+        }
+    }
+
+    private async void GuideOverlay_StepChanged(object? sender, GuideStep step)
+    {
+        _currentGuideStep = step;
         try
         {
+            if (step.TargetElementName is string requestedName && TabContentTargets.Contains(requestedName))
+            {
+                try
+                {
+                    await EnsureSubscriberTabAsync();
+                }
+                catch (Exception ex)
+                {
+                    // The step is still shown, with the tab control as its target.
+                    Serilog.Log.Error(ex, "SubscriberQueryWindow rehber adımı için abone sekmesi açılamadı");
+                }
+
+                // The user may have moved to another step during the wait. That step has placed the
+                // overlay itself, so this one must not move it back.
+                if (!ReferenceEquals(step, _currentGuideStep)) return;
+            }
+
             // Names of controls declared in this window map directly to their fields. Names for
             // elements inside the tab content are looked up in MainTabControl's visual tree, and
             // the tab control itself is used when the lookup fails, for example with no tab open.
@@ -187,11 +271,8 @@
                 "SubscriberSearchPanel" => SubscriberSearchPanel,
                 "MultiSelectBar" => MultiSelectBar,
                 "SubscribersListBox" => SubscribersListBox,
-                "SubscriberInfoCard" => FindVisualChildByName<FrameworkElement>(MainTabControl, "SubscriberInfoCard") ?? MainTabControl,
-                "ThreeColumnAnalysisPanel" => FindVisualChildByName<FrameworkElement>(MainTabControl, "ThreeColumnAnalysisPanel") ?? MainTabControl,
-                "ContactsCard" => FindVisualChildByName<FrameworkElement>(MainTabControl, "ContactsCard") ?? MainTabControl,
-                "BaseStationsCard" => FindVisualChildByName<FrameworkElement>(MainTabControl, "BaseStationsCard") ?? MainTabControl,
-                "DevicesCard" => FindVisualChildByName<FrameworkElement>(MainTabControl, "DevicesCard") ?? MainTabControl,
+                string tabTarget when TabContentTargets.Contains(tabTarget) =>
+                    FindVisualChildByName<FrameworkElement>(MainTabControl, tabTarget) ?? MainTabControl,
                 _ => null
             };
 
@@ -200,11 +281,20 @@
             target?.BringIntoView();
 
             // BringIntoView işleminin tamamlanıp UI yerleşiminin oturması için render sonrasına aldık
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+            _ = Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
             {
                 // Queued at Loaded priority so it runs after the layout pass triggered by
                 // BringIntoView and measures the element in its final place.
-                GuideOverlay.PositionToElement(target);
+                try
+                {
+                    GuideOverlay.PositionToElement(target);
+                }
+                catch (Exception ex)
+                {
+                    // The outer try block has already been left when this delegate runs, so its
+                    // catch cannot see a positioning failure.
+                    Serilog.Log.Error(ex, "SubscriberQueryWindow rehber konumlandırma hatası");
+                }
             }));
         }
         catch (Exception ex)
